The header parsing loop in MailHeaderCollection is harder to follow than the job requires. One variable holds a position in some places and a byte count in another, the start of a header is kept in something called length, and a flag tracks state that the positions already carry. The two GetMailHeaderByType lookups also repeat the same loop around different comparisons. Please simplify the parsing and remove the duplication, so that folding rules and lookups can be read and maintained safely. Parsed headers, lookup results, their order and the public members must all stay exactly as they are.

The parser keeps more state than its work needs. It declares startPos, endPos, length and wsPrev up front, along with two byte arrays that only matter at the moment a header is built. To check one folding rule I have to follow all of these through the loop, although the real state is just two positions: where the current physical line starts and where the current logical header starts.

The worst offender is endPos. Early in the loop body it is nextMarker + markerCount, the start of the next line. In the branch for a line that SplitHeaderLine rejects, it becomes nextMarker - length, a byte count. Comments announce each new meaning, which tells me the name carries none. It also explains why the loop computes nextMarker + markerCount again for length and for startPos: by then endPos may no longer be trusted.

The name length is misleading as well. It is never a length; the comment beside its declaration says it marks where the current logical header starts. It is passed as the start argument to SplitHeaderLine and as the source offset to Array.Copy. I want it to be called headerStart, with that comment adjusted to match.

The wsPrev flag turns out to be redundant. It guards the assignment of startPos to length when the first continuation is seen. But length begins equal to startPos, and after every finished header both are set to nextMarker + markerCount. So whenever wsPrev is false the two are already equal, and the guarded assignment writes the value that is there. When wsPrev is true nothing is assigned. Either way length does not change, so the whole continuation branch has no effect beyond not adding a header.

That lets me turn the condition around. A header is finished when the next line starts at contentLength or when its first byte is not whitespace. The order of the two operands matters: the bounds comparison has to come first, as it does today, so that rfc822[nextLine] is never read past the end. The inverted form is the exact negation of the current one, and the comment above it, which explains when nothing is added yet, still describes it correctly.

Take the example that comment already gives, "Subject: a\r\n b\r\nTo: x\r\n", which is 23 bytes, and assume each CRLF is reported as a two-byte marker. Today the first break is at 10, endPos becomes 12, the byte there is a space, length is set to 0 again and wsPrev becomes true. The second break is at 14, endPos is 16, and SplitHeaderLine receives the range 0 to 14. Then length moves to 16, the last break is at 21, endPos equals contentLength, and the range is 16 to 21.

With the simpler state, the first break gives nextLine 12 and nothing happens except that startPos moves to 12; headerStart simply stays 0. The second gives nextLine 16, so a header is built from 0 to 14 and headerStart becomes 16. The third gives nextLine 23, equal to contentLength, and a header is built from 16 to 21. The ranges and their order are identical, so the folded value keeps its inner CRLF and space.

Building a header deserves its own private method, because the loop should decide where a header begins and ends, not how the bytes become an object. CreateHeader takes the array and the two positions, asks SplitHeaderLine for a name and value, and otherwise copies the entire range as the name. The existing comment about lines without a valid format belongs there, next to the code it explains.

For an input such as "garbage\r\nTo: x\r\n", SplitHeaderLine probably rejects the first line since it has no colon. Today endPos then becomes 7, a seven-byte array is filled from offset 0, and the header has only a name. In the new method, end - start is also 7 and the same seven bytes are copied. The next line still starts at 9, but now that value stays in nextLine throughout instead of being recomputed after endPos has been overwritten.

Exceptions need a little care. Reading rfc822.Length has to remain inside the try, because moving it above would let a null array fail outside whatever the surrounding handler does. I therefore initialise contentLength as the first statement within the block. CreateHeader is called from inside the same try and catches nothing itself, so a failure in splitting or copying travels to the same place as before.

The two lookups are the other half of the awkwardness. Each creates a result, walks from zero to a size captured at the start, casts an element that the typed indexer already returns as MailHeader, and adds the matches. Only the comparison differs. I want one private SelectHeaders method that owns the walk and takes the comparison as a Predicate<MailHeader>, leaving each public method to state just its own rule.

I considered having SelectHeaders use foreach with a MailHeader loop variable, but that would change a corner case. The indexer uses as, so a foreign item added through ArrayList reads as null, and the lookups then fail on the member access; foreach would fail on the cast instead, with a different exception. Keeping the index loop preserves this. I also prefer anonymous delegates over lambdas, since this code sits on ArrayList and may well be built with an older language version.

I stop short of flattening the remaining nested branches in the loop into early exits. That would shift the indentation of lines that are already clear and make it harder to confirm that the positions are handled the same way. The public signatures also stay put: both GetMailHeaderByType overloads keep their parameters and still return a fresh collection, and the name comparison remains ordinal and case-insensitive.

Tests should pin down the parsed result rather than the internals. A header folded over three lines is worth having, because it exercises consecutive continuations, where wsPrev used to be true on entry. I would also cover two ordinary headers after a folded one, a line without a colon between two valid headers, and input ending right after a line break. For the lookups, several headers with the same name in different case should come back in input order, and a lookup by type should return only the matching ones.

@@ -24,18 +24,13 @@
             MailHeaderCollection headerCollection = new MailHeaderCollection();
             try 
             {
-                int contentLength;
-                byte[] header;
-                byte[] value;
+                int contentLength = rfc822.Length;
                 int startPos = 0;
-                int endPos   = 0;
-                // length marks where the current logical header starts; it stays put across
+                // headerStart marks where the current logical header starts; it stays put across
                 // continuation lines.
-                int length   = startPos;
-                bool wsPrev = false;
+                int headerStart = startPos;
                 int nextMarker;
                 byte markerCount;
-                contentLength = rfc822.Length;
                 while (startPos != contentLength)
                 {
                     if (MailStrategy.IndexOfNewLine(rfc822, startPos, contentLength, out nextMarker, out markerCount))
@@ -48,45 +43,21 @@
                         }
                         else
                         {
-                            // endPos now holds the start of the next line.
-                            endPos = nextMarker + markerCount;
+                            int nextLine = nextMarker + markerCount;
 
                             // When the next line starts with a space or tab, this line continues
                             // into it and nothing is added yet. For example, "Subject: a\r\n
                             // b\r\nTo: x\r\n" gives a Subject header whose value runs from "a"
                             // through "b", keeping the inner CRLF and space, then a To header.
-                            if (endPos != contentLength && MailStrategy.IsWhitespace(rfc822[endPos]))
+                            if (nextLine == contentLength || !MailStrategy.IsWhitespace(rfc822[nextLine]))
                             {
-                                // multiple line header
-                                if (!wsPrev) 
-                                { 
-                                    length = startPos; 
-                                    wsPrev = true; 
-                                }
-                            }
-                            else
-                            {
-                                if (MailStrategy.SplitHeaderLine(rfc822, length, nextMarker, out header, out value))
-                                {
-                                    headerCollection.Add(new MailHeader(header, value));
-                                }
-                                else
-                                {
-                                    // if header line has not a valid format, only header name is calculated
-                                    endPos = nextMarker - length;
-                                    // endPos now holds the line's length without its break, and
-                                    // the whole line becomes the header name with no value.
-                                    header = new byte[endPos];
-                                    Array.Copy(rfc822, length, header, 0, endPos);
-                                    headerCollection.Add(new MailHeader(header));
-                                }
+                                headerCollection.Add(CreateHeader(rfc822, headerStart, nextMarker));
 
                                 // The next logical header starts after this line's break.
-                                length = nextMarker + markerCount;
-                                wsPrev = false;
+                                headerStart = nextLine;
                             }
 
-                            startPos = nextMarker + markerCount;
+                            startPos = nextLine;
                         }
                     }
                     else
@@ -105,6 +76,28 @@
 
             return headerCollection;
         }
+
+        /// <summary>
+        /// Builds the header held in the bytes from start up to, but not including, end. The range
+        /// covers one logical header without its final line break.
+        /// </summary>
+        private static MailHeader CreateHeader(byte[] rfc822, int start, int end)
+        {
+            byte[] header;
+            byte[] value;
+
+            if (MailStrategy.SplitHeaderLine(rfc822, start, end, out header, out value))
+            {
+                return new MailHeader(header, value);
+            }
+
+            // if header line has not a valid format, only header name is calculated: the whole
+            // range becomes the header name with no value.
+            header = new byte[end - start];
+            Array.Copy(rfc822, start, header, 0, header.Length);
+            return new MailHeader(header);
+        }
+
         #region Parent
         /// <summary>
         /// Uses as, so an item that is not a MailHeader, added through the ArrayList base, reads as
@@ -125,17 +118,10 @@
         /// </summary>
         public MailHeaderCollection GetMailHeaderByType(MailHeaderTypeEnum type)
         {
-            MailHeaderCollection mh = new MailHeaderCollection();
-
-            for (int i = 0, size = Count; i != size; i++)
+            return SelectHeaders(delegate(MailHeader header)
             {
-                MailHeader tmp = (MailHeader)this[i];
-                if (tmp.MailHeaderType == type)
-                {
-                    mh.Add(tmp);
-                }
-            }
-            return mh;
+                return header.MailHeaderType == type;
+            });
         }
         /// <summary>
         /// Compares against the raw Name, ignoring case by ordinal comparison, so "reply-to"
@@ -143,12 +129,22 @@
         /// </summary>
         public MailHeaderCollection GetMailHeaderByType(string headerName)
         {
+            return SelectHeaders(delegate(MailHeader header)
+            {
+                return String.Compare(header.Name, headerName, StringComparison.OrdinalIgnoreCase) == 0;
+            });
+        }
+        /// <summary>
+        /// Returns a new collection with the headers that satisfy match, in their current order.
+        /// </summary>
+        private MailHeaderCollection SelectHeaders(Predicate<MailHeader> match)
+        {
             MailHeaderCollection mh = new MailHeaderCollection();
 
             for (int i = 0, size = Count; i != size; i++)
             {
-                MailHeader tmp = (MailHeader)this[i];
-                if (String.Compare(tmp.Name, headerName, StringComparison.OrdinalIgnoreCase) == 0)
+                MailHeader tmp = this[i];
+                if (match(tmp))
                 {
                     mh.Add(tmp);
                 }
